The test driver picker reads the list of drivers only once, when the dialog opens. If drivers or test cases change while the picker is open, the only way to see them is to cancel and open the picker again, which also throws away the user's place in the tree. The dialog should let the user refresh the list in place, without closing it. After a refresh, OK must be allowed only if a test case is still selected, so a case that has disappeared can never be returned.

Today the dialog fills its tree in exactly one place. OnLoad subscribes OnTestCaseSelected to the control's TestCaseSelected event, seeds the checkbox from UniteRegistryHCU.ExecImmediatly, and calls testDriverTreeCtrl1.ReloadAllTestCases(). Nothing calls the reload afterwards. The form is modal and TopMost, so while it is open the user cannot easily work elsewhere in the host. The list is therefore fixed to whatever existed when the dialog appeared. Anyone who adds or rebuilds a driver has to cancel, reopen and find their way back in the tree.

The control can already do the work. ReloadAllTestCases is public and is called from the form. The OnLoad comment says the reload restores the selection and fires TestCaseSelected, which drives btnOk.Enabled through OnTestCaseSelected. So the missing piece is only a way for the user to trigger that reload again. I'll add a Reload button next to the existing controls, with a click handler that calls the same method.

I considered a keyboard shortcut such as F5 instead of a button. That needs KeyPreview plus a key override, and users would not discover it. A button matches the rest of the form, which is plain designer-built buttons with mnemonics (&OK, &Cancel). &Reload takes R, which clashes with neither. I also considered changing OnLoad to go through a shared helper. OnLoad does not need the extra guarding, because btnOk starts disabled in InitializeComponent, so I'll leave it alone and keep the new logic in the click handler.

The important part is the OK state around a refresh. Before the reload the user may have a case selected, so btnOk is enabled. If that case no longer exists after the reload, I cannot be sure the control fires TestCaseSelected with QualifiedTestCaseAvailable false. It probably only fires when it restores something. If it stays silent, OK would remain enabled while CurrQTC still names a case that has vanished. The caller then reads dlg.CurrQTC and dlg.ExecImmediatly after the dialog closes and would act on that stale value. So the handler first sets btnOk.Enabled to false and then reloads. A restored selection turns OK back on through the existing event. A lost selection leaves OK disabled until the user picks something. Because AcceptButton is btnOk, pressing Enter also does nothing while it is disabled, which is the behaviour I want.

A full reload may take a moment, so the handler switches the form's cursor to Cursors.WaitCursor and restores the previous cursor in a finally block. The restore then happens even if the reload throws. The call is synchronous on the UI thread, so the button cannot be clicked again while a reload is running, and no re-entrancy guard is needed.

Layout needs some care because the bottom row is already full. cboExecImmediatly runs from x 16 to 176, Cancel sits at 192 and OK at 280, all at y 360, and the client area is 368 by 400. Narrowing the checkbox would clip "Execute immediatly". Instead I'll keep the checkbox where it is and put Reload at (280, 360), under the right edge of the tree. Cancel and OK move down one row to y 392, and the client height grows to 424. With the default 23-pixel button height the new row ends at 415, which leaves a margin similar to today's. The tree keeps its 368 by 344 size, so its internal layout is untouched.

The remaining wiring follows the designer's conventions. That means a private btnReload field, an instantiation alongside the others, a property block with Name, Location, TabIndex 4, Text and the Click hookup, and an entry in the Controls.AddRange array. TabIndex 4 places it after the checkbox, although visually it sits above Cancel and OK rather than at the end of the reading order.

Two examples. Suppose the user selects case A, then A's driver is removed and they press Reload. Today there is no such action: OK stays enabled and clicking it returns A. With the new handler, OK goes false before the reload. The control cannot restore A, so it probably fires nothing or fires the event with QualifiedTestCaseAvailable false, and OK stays disabled. Now suppose A still exists after the reload. OK goes false, the reload restores A and fires the event with true, and OK ends enabled again, as it was before.

Nothing a caller relies on changes. The constructors, CurrQTC, ExecImmediatly, the OK and Cancel results, and the registry write in btnOk_Click all stay as they are. The existing call site keeps working: it constructs the dialog with currQTC, reads CurrQTC and ExecImmediatly, and disposes it. Cancel still closes without saving the checkbox. Reload never touches the checkbox, so its unsaved state survives a refresh.

A test should pin down three things. First, after Reload with a selection that disappears, btnOk is disabled. Second, after Reload with a selection that survives, btnOk is enabled. Third, the cursor is restored after a reload, including when ReloadAllTestCases throws. It is also worth checking by eye that Cancel and OK still show fully inside the taller client area and that Escape still cancels, since CancelButton is unchanged.

@@ -17,6 +17,7 @@
 		private UniteExAddIn.TestDriverTreeCtrl testDriverTreeCtrl1;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnReload;
 		private System.Windows.Forms.CheckBox cboExecImmediatly;
 		private System.ComponentModel.Container components = null;
 
@@ -60,6 +61,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.cboExecImmediatly = new System.Windows.Forms.CheckBox();
+			this.btnReload = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// testDriverTreeCtrl1
@@ -72,7 +74,7 @@
 			// btnOk
 			// 
 			this.btnOk.Enabled = false;
-			this.btnOk.Location = new System.Drawing.Point(280, 360);
+			this.btnOk.Location = new System.Drawing.Point(280, 392);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.TabIndex = 1;
 			this.btnOk.Text = "&OK";
@@ -81,7 +83,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(192, 360);
+			this.btnCancel.Location = new System.Drawing.Point(192, 392);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "&Cancel";
@@ -95,13 +97,22 @@
 			this.cboExecImmediatly.TabIndex = 3;
 			this.cboExecImmediatly.Text = "Execute immediatly";
 			// 
+			// btnReload
+			// 
+			this.btnReload.Location = new System.Drawing.Point(280, 360);
+			this.btnReload.Name = "btnReload";
+			this.btnReload.TabIndex = 4;
+			this.btnReload.Text = "&Reload";
+			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
+			// 
 			// TestDriverTreeDlg
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(368, 400);
+			this.ClientSize = new System.Drawing.Size(368, 424);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.btnReload,
 																		  this.cboExecImmediatly,
 																		  this.btnCancel,
 																		  this.btnOk,
@@ -150,5 +161,24 @@
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Re-reads the drivers without closing the dialog. OK is disabled first, so it comes
+		/// back only if the reload restores a test case selection through OnTestCaseSelected.
+		/// </summary>
+		private void btnReload_Click(object sender, System.EventArgs e)
+		{
+			this.btnOk.Enabled = false;
+			System.Windows.Forms.Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.testDriverTreeCtrl1.ReloadAllTestCases();
+			}
+			finally
+			{
+				this.Cursor = previousCursor;
+			}
+		}
 	}
 }
